The contest result panel gives its view no way to tell whether pressing the collect button will really bring a reward. The button requests one only when the player has an entry for the contest that is not yet rewarded, and in every other case it just closes the panel. The view therefore has to offer "collect" even when there is nothing to collect. Let the view bind to whether the shown result still has a reward to collect, known as soon as the panel is initialised. What the button does must stay the same.

The decision about whether there is a reward to collect is made inside CollectReward. It looks up the user contest through GetUserContest and tests `userContest != null && userContest.Rewarded == 0`. The comment above that test says that every other case just closes. Both the lookup result and the test are local to the method, so the answer exists only once the player has already pressed the button.

That is too late for the view. ContestResultPanelView creates a binding set against this view model, so a bindable property is the natural way to hand it such a fact. Without one, the view can only present a single kind of button. A player whose contest is already rewarded is then invited to collect something, and the press closes the panel without the CollectMoney sound.

I add a read-only bool, IsRewardCollectable, and fill it in Init. The condition moves into a small private method, HasUncollectedReward, which both Init and CollectReward call. I prefer that to copying the test into Init, because the property is only useful while it agrees with what the button does. If someone later refines the rule for when a reward is due, the label and the action change together. The setter is private, since the view only needs to read the value, and it raises RaisePropertyChanged when the value really changes.

Another option is to let CollectReward read the property instead of checking again. I decide against it, because the property holds the state from Init, and the user contest may change while the panel is open, for example if the service refreshes its data. Today the check runs at the moment of the press, and that should stay so. The property is then a hint for presentation, while the fresh check still decides whether a reward is requested. I also leave the command enabled when the property is false, because the same button still has to close the panel.

Two inputs show the difference. For a shown contest whose user contest has Rewarded equal to 0, the present lines reveal nothing until the press, when the condition is true and the sound plays. With the new lines, IsRewardCollectable is already true after Init, and the press takes the same branch. For a user contest with Rewarded equal to 1, the present condition is false on the press and the panel only closes. With the new lines the property is false from the start, so the view can offer a plain close, and the press still ends in the same place.

The edge cases follow from where the assignment sits. In Init it is inside the block guarded by the queue count, so with an empty queue the property keeps its initial false, which matches a button that can only close. A missing user contest also gives false, because the null test moves along with the rest. HasUncollectedReward itself has no null test for ContestData. Init calls it only inside the queue block, which handles the shown result, and CollectReward calls it only inside `if (ContestData != null)`. I set the property after RewardItemTextureName, so the thumbnail is already settled when the extra lookup runs.

The one new cost is that GetUserContest is now also called during Init. It is probably a plain lookup in data that is already loaded, but that should be checked in ContestService, because a slow or stateful call would be unwelcome there. The constructor and the existing members keep their signatures, so MainMenuViewModel can go on opening the panel with its onClose callback as before. The view gains nothing visible until it binds to the new property, which is a separate step in the view class.

A test should pin down the property after Init for four cases: Rewarded 0, Rewarded 1, no user contest, and an empty queue. Only the first should give true. One more case matters: start with Rewarded 0, run Init, set Rewarded to 1, then execute the command. The property still reads true, but no reward may be requested, which proves that the press checks afresh. These tests need a prepared GameController.Instance, since both lookups go through it.

@@ -44,6 +44,25 @@
         }
     }
 
+    private bool _IsRewardCollectable = false;
+    /// <summary>
+    /// Tells the view whether CollectRewardCommand is expected to request a reward or only to close
+    /// the panel. Set once in Init, so it does not follow later changes of the user contest. Stays
+    /// false when the queue was empty at Init.
+    /// </summary>
+    public bool IsRewardCollectable
+    {
+        get { return _IsRewardCollectable; }
+        private set
+        {
+            if (_IsRewardCollectable != value)
+            {
+                _IsRewardCollectable = value;
+                RaisePropertyChanged(() => IsRewardCollectable);
+            }
+        }
+    }
+
     public void Init()
     {
         if (GameController.Instance.ContestService.ContestResultPopupDataQueue.Count > 0)
@@ -60,6 +79,8 @@
             {
                 RewardItemTextureName = null;
             }
+            // Same check as in CollectReward, so the view can present the button accordingly.
+            IsRewardCollectable = HasUncollectedReward();
         }
         OmgGoogleAnalyticsService.Instance.LogScreen("ContestResultPopup");
     }
@@ -72,6 +93,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the user contest of the shown result exists and its Rewarded field is 0. Must only
+    /// be called while ContestData is set.
+    /// </summary>
+    private bool HasUncollectedReward()
+    {
+        var userContest = GameController.Instance.ContestService.GetUserContest(ContestData.Contest.ContestId);
+        return userContest != null && userContest.Rewarded == 0;
+    }
+
     private void CollectReward()
     {
         if (isCollecting)
@@ -79,10 +110,10 @@
         isCollecting = true;
         if (ContestData != null)
         {
-            var userContest = GameController.Instance.ContestService.GetUserContest(ContestData.Contest.ContestId);
-            // The reward is requested only when the user contest exists and its Rewarded field is
-            // 0; every other case just closes.
-            if (userContest != null && userContest.Rewarded == 0)
+            // Checked again instead of reading IsRewardCollectable, because the user contest may
+            // have changed since Init. The reward is requested only when this holds; every other
+            // case just closes.
+            if (HasUncollectedReward())
             {
                 GameController.Instance.SoundService.PlaySoundEffect("CollectMoney", false);
                 if (ContestData.IsItemRewarded)
